When a controller and its parameter are synchronised, the function's value overwrites the parameter whenever it can be pushed. A controller bound to a parameter that already holds the right value cannot ask to start from it. Let a controller opt in to having the parameter's value win at synchronisation, applying from the next one onwards. Controllers that do not opt in must behave exactly as today.

DetachView picks the direction of a sync, and it has a fixed preference. When PrintWindow and ResolveFile are both true, it writes the function's ListProject into the parameter through UpdatePath. Only when that test fails does it look at CloneMenu and pull the parameter's value through JoinXmlFile. If both directions are possible, the function always wins, and the controller has no say in it. That suits a function whose value is the source of truth, but not one attached to a parameter whose current value matters more.

I add a public boolean, ParameterValueTakesPrecedence, which is false by default, and test its negation first in the push condition. A plain property suits this better than an overridable member, because the choice belongs to a particular binding and not to a type: the same controller class may want either behaviour. The program derives controllers for double, string and bool values as well as generic ones, so placing the choice in this shared base gives it to all of them without touching any. Swapping the two branches for everybody would be shorter, but it would change what existing controllers do.

Take a function at 1.5 and a parameter at 4.0, with PrintWindow, ResolveFile and CloneMenu all true. Today the first branch runs and 1.5 is handed to UpdatePath, so the parameter's 4.0 is the value at risk. With the property set, the first condition is false, CloneMenu is true, and JoinXmlFile takes the parameter's 4.0 towards the function. With the property left at false, the condition reduces to the present one and 1.5 is still pushed.

The less obvious case is PrintWindow and ResolveFile true while CloneMenu is false. I could let the push go ahead there, since nothing can be pulled. That would defeat the option, though: the parameter's value would be overwritten first, and a later sync in which CloneMenu is true would only read the function's own value back. So with the property set, DetachView moves nothing in that case and the parameter keeps its value. Values the user changes in the function later probably travel by their own route and not through this method; that is worth checking, because the option is meant to govern synchronisation only.

Assigning the property does not trigger a sync. It is read the next time DetachView runs, so it should be set before attaching if it is to affect the first one, and its comment says so. The comment on DetachView also needs the extra rule, as its example of both push flags being true now holds only while the property is false. A test should pin down three things: the default still pushes 1.5, the opted-in controller ends at 4.0 with the parameter untouched, and an opted-in controller with CloneMenu false leaves both values alone.

@@ -188,6 +188,22 @@
         }
 
         private bool firstHandler;
+
+        /// <summary>
+        /// When true, a sync never writes the function's value into the parameter; the parameter's
+        /// value goes into the function instead, provided the input flag allows it. The default is
+        /// false, which lets the function's value win whenever it can be pushed. Setting this does
+        /// not start a sync. It applies from the next one, so set it before attaching if it has to
+        /// govern the first sync.
+        /// </summary>
+        public bool ParameterValueTakesPrecedence
+        {
+            get { return parameterValueTakesPrecedence; }
+            set { parameterValueTakesPrecedence = value; }
+        }
+
+        private bool parameterValueTakesPrecedence;
+
         protected Parameter<queryID> SearchMenu
         {
             get { return parentFont; }
@@ -329,11 +345,15 @@
         /// Chooses the direction of the sync. Example: with PrintWindow and ResolveFile both true,
         /// the function's ListProject goes into the parameter. With PrintWindow false and CloneMenu
         /// true, the parameter's value goes into the function. With both flags false, nothing
-        /// moves.
+        /// moves. ParameterValueTakesPrecedence rules out the first direction: the parameter's
+        /// value then goes into the function if CloneMenu is true, and otherwise nothing moves.
         /// </summary>
         private void DetachView()
         {
-            if (PrintWindow && ResolveFile)
+            // Not pushing even when CloneMenu is false keeps the parameter's value intact for a
+            // later sync that is able to read it.
+            bool pushFunctionValue = !ParameterValueTakesPrecedence && PrintWindow && ResolveFile;
+            if (pushFunctionValue)
             {
                 // Try to set this plugin if used as source for other parameter
                 UpdatePath(ParameterControllerFunction.ListProject);
